The search on the user account list gives wrong results when the term contains a percent sign or an underscore. Those characters act as wildcards instead of being looked up as typed, so searching for `jan_k` also brings up `jan2k`, and searching for a lone `%` returns practically every account. Underscores are common in usernames, so an exact-looking search can return unrelated accounts and an inflated total. A search should find only accounts whose username, last name or first name really contains the typed text. Totals must keep matching the pages, and ordinary or empty searches must behave as before.

Both the count query and the page query take the caller's text, lower it, put a percent sign on each side and bind the result to the three placeholders in `SearchUsers`. Binding keeps the text out of the SQL grammar, but it does nothing about the small pattern language inside `LIKE`. There, `%` stands for any run of characters and `_` for exactly one character, wherever they occur in the bound value. The two signs I want as wildcards are the outer ones; anything the user types should be plain text, and at present it is not.

Take two accounts without linked personnel, named `jan_k` and `jan2k`, and the term `jan_k`. The present pattern is `%jan_k%`, and the underscore accepts the `2` as readily as a real underscore, so both rows match and the count is 2. Once the underscore is marked as literal, the pattern becomes `%jan\_k%`, only the first account matches, and the count is 1. The lone `%` is worse: the present pattern is `%%%`, which matches every row that has a value in at least one of the three columns. With the sign marked as literal it becomes `%\%%`, which matches only values that contain a percent sign.

The fix has two halves that are useless apart. SQLite's `LIKE` has no escape character by default, so a backslash in the pattern is just a backslash until the expression says otherwise. The filter therefore needs an `ESCAPE` clause on each of its three comparisons, and the bound value needs its special characters prefixed. I keep the character in one constant, `LikeEscape`, which both the SQL text and the pattern builder use, so they cannot drift apart.

The pattern is built in two methods today with the same expression. I move that into one private helper, `ToSearchPattern`, and call it from `GetTotalUsersCount` and `GetData`. The total is only meaningful if it counts the rows the pages show, and correcting one method while forgetting the other would break precisely that. `IndexVM` passes the same `SearchStr` to both calls, so a mismatch would probably surface as empty or missing pages.

I considered simply dropping `%` and `_` from the term. That turns `jan_k` into `jank`, which does not find the very account the user typed, so it swaps one wrong answer for another. Filtering in C# after the query is no better: the page query applies `LIMIT` and `OFFSET` in SQL, so discarding rows afterwards would leave short pages and a total that disagrees with them. The decision has to stay in the `WHERE` clause.

SQLite's `instr` function would also avoid wildcards without any escaping, and it is a fair option. I stay with `LIKE` because the filter is already written that way and ordinary terms then go through the same comparison as now. The only thing that changes is how two characters in the term are read, which makes the effect of this fix easy to state and to check.

Order matters inside the helper. The escape character itself has to be doubled before the wildcards are prefixed; done last, it would also double the backslashes just placed in front of `%` and `_`, and the wildcards would be live again. Doubling it at all is needed because a term ending in a backslash would otherwise consume the closing `%`. With the right order, the term `a\` gives `%a\\%`, meaning a literal `a\` followed by anything. Backslash searches already work literally today, and this keeps them that way.

The empty cases must not move. A null term still short-circuits through the null-conditional call and yields `%%`, as does an empty string, and with the `ESCAPE` clause in place that still matches every row where at least one column is not null. A plain term such as `Ann` still becomes `%ann%`. Lowering stays where it is, ahead of the replacements, and none of the three special characters has a case, so the two steps do not interfere.

One difference a caller can notice is that someone who knowingly types `%` as a wildcard loses that ability. Nothing in these lines offers it as a feature; the existing comment speaks of a contains match, so I treat it as accidental. The signatures, the row order and the paging are untouched, so existing calls to both methods compile as they stand. The comments on the filter and the class overview should say that the term is taken literally, and the note about null terms belongs with the helper.

A test should insert accounts whose names differ only where one has an underscore, search for the underscored name, and expect one row from `GetData` and 1 from `GetTotalUsersCount`. The same pair of checks is worth having for a term with a percent sign and for one ending in a backslash, since that last case catches a missing doubling. A null term compared with an empty one pins down that the unfiltered list remains complete.

@@ -2,9 +2,10 @@
  * Reads and writes user accounts in the local SQLite database through one async connection per
  * instance. Paged listing and single lookups use the SelectUsers join, which adds the linked
  * personnel's names, their location and the creating account's username. The count and page
- * queries apply the same three-column LIKE filter, so totals match the pages. Writes stamp audit
- * fields from CurrentUser and record each outcome through the ILogsDA logger under module 13. Read
- * methods catch exceptions and return 0, an empty list, null or false instead of throwing.
+ * queries apply the same three-column LIKE filter, which takes the search term literally, so
+ * totals match the pages. Writes stamp audit fields from CurrentUser and record each outcome
+ * through the ILogsDA logger under module 13. Read methods catch exceptions and return 0, an
+ * empty list, null or false instead of throwing.
  */
 using SQLite;
 using System;
@@ -48,10 +49,20 @@
                                 LEFT JOIN TblLocation ON TblPersonnel.LocationID = TblLocation.LocationID
                                 LEFT JOIN TblUserAccount AS Creator ON TblUserAccount.CreatedByID = Creator.UserAccID ";
         /// <summary>
-        /// Has three ? placeholders, one per column, each bound to the same pattern; a row matches
-        /// if any one of the columns contains the pattern.
-        /// </summary>
-        private const string SearchUsers = @"WHERE (LOWER(TblUserAccount.Username) LIKE ? OR LOWER(TblPersonnel.LastName) LIKE ? OR LOWER(TblPersonnel.FirstName) LIKE ?) ";
+        /// Marks the next character of a LIKE pattern as plain text. SQLite has no default escape
+        /// character, so every LIKE that receives an escaped pattern must name this one in its
+        /// ESCAPE clause.
+        /// </summary>
+        private const string LikeEscape = @"\";
+
+        /// <summary>
+        /// Has three ? placeholders, one per column, each bound to the same pattern from
+        /// ToSearchPattern; a row matches if any one of the columns contains the search term as
+        /// it was typed, apart from case.
+        /// </summary>
+        private const string SearchUsers = @"WHERE (LOWER(TblUserAccount.Username) LIKE ? ESCAPE '" + LikeEscape + @"'
+                                OR LOWER(TblPersonnel.LastName) LIKE ? ESCAPE '" + LikeEscape + @"'
+                                OR LOWER(TblPersonnel.FirstName) LIKE ? ESCAPE '" + LikeEscape + @"') ";
 
         public TblUserAccountDA()
         {
@@ -66,10 +77,8 @@
         {
             try
             {
-                // Wraps the term for a contains match: "Ann" becomes "%ann%". A null term gives
-                // "%%", which matches every row where at least one of the three columns is not
-                // null.
-                string cleanstr = $"%{str?.ToLower()}%";
+                // Must be the same pattern as in GetData, or the total would not fit the pages.
+                string cleanstr = ToSearchPattern(str);
                 // Joins only TblPersonnel, because the search touches no other table.
                 return await _db.ExecuteScalarAsync<int>(@"SELECT COUNT(TblUserAccount.UserAccID) FROM TblUserAccount
                                 LEFT JOIN TblPersonnel ON TblUserAccount.PersonnelID = TblPersonnel.PersonnelID " + SearchUsers, cleanstr, cleanstr, cleanstr);
@@ -85,7 +94,7 @@
         {
             try
             {
-                string cleanstr = $"%{str?.ToLower()}%";
+                string cleanstr = ToSearchPattern(str);
                 // Newest IDs come first. With pageSize 10 and offSet 20, the query skips 20 rows
                 // of the descending order and returns the next 10.
                 return await _db.QueryAsync<TblUserAccount>(SelectUsers + SearchUsers + "ORDER BY TblUserAccount.UserAccID DESC LIMIT ? OFFSET ?",
@@ -96,6 +105,24 @@
                 Toaster.ShowToast(ex.Message);
             }
             return new List<TblUserAccount>();
+        }
+
+        /// <summary>
+        /// Builds the pattern for the SearchUsers placeholders. The term is lowered and wrapped
+        /// for a contains match: "Ann" becomes "%ann%". The LIKE wildcards % and _ inside the term
+        /// are escaped so that they only match themselves: "a_b" becomes "%a\_b%". A null term
+        /// gives "%%", which matches every row where at least one of the three columns is not
+        /// null.
+        /// </summary>
+        private static string ToSearchPattern(string str)
+        {
+            // The escape character is doubled first. Doing it last would also double the ones
+            // just put in front of the wildcards and so turn the wildcards back on.
+            string literal = str?.ToLower()
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return $"%{literal}%";
         }
 
         public async Task<TblUserAccount> GetSingleData(int userID)
